When a port's device list is saved as a MID file, a device whose class has no type code of its own is written with the code that belongs to another device class. Nothing tells the user, so the wrong type can go unnoticed until the file is used elsewhere.

After a successful save, the user should get a warning naming the affected devices, including those beneath other devices, by row address, name and type name. A long list should be shortened, with a count of the rest. The file's contents must stay as they are, and a failed save should show only its error.

GetDeviceType ends its chain of class tests with a plain fallback: a device of any other class gets 0xA500, the same code as the first branch, which is the one for ATx100Device. From the returned number alone, nobody can tell a real ATx100Device from a device the chain does not know. The row that results looks perfectly normal, so the guess passes as a fact.

Take a device third on its port, named "Hall", with type name "Probe" and a class the chain lacks. Today it gets 0xA500 and its row is written with address 3.0; the save ends and the user sees nothing. With the change the row is built the same way, and once the file is closed a warning appears with the line "3.0 Hall (Probe)". An ATx100Device in the same place also has 0xA500, but that is its proper code, so it must not be listed.

The detection therefore needs two conditions: the device is not an ATx100Device, and its code equals the fallback. I put the fallback value in a constant, DefaultDeviceType, which the last return and the check both use, so they cannot drift apart. The check relies on no other branch returning 0xA500. As far as I know none does, but anyone adding a class with that code later has to extend the check, and the comment on the new helper says so.

Another way is to let GetDeviceType throw, or return zero, for an unknown class. Throwing would land in the catch block of WriteToMIDFile and cost the user the whole file because of one device. Zero would change what is written, and whatever reads these files may depend on the present value. Keeping the fallback and reporting it leaves every row as it is and still makes the guess visible.

I collect the affected devices while the rows are built, not in a second walk over the list. The address is already known at that moment, both for a device on the port and for a child, where GetChildInfo has the parent's address and the running child number. A second walk would have to repeat that numbering, and a mismatch would send the user to the wrong row. So GetChildInfo takes the list as a second parameter; it is private, so no outside caller is affected. A second child under the third device shows up as 3.2, matching the numbering its summary describes.

The moment of the warning matters. A message box inside the try block, straight after sw.Write, would hold the file open for as long as the user leaves the box up, and some text might still sit in the writer's buffer. I show it after the finally block instead, when both the writer and the stream are closed. Its wording says the file was saved, so it should be true by then.

A failed save must not produce that wording. Rows are collected before the file is opened, so the list can already hold entries when opening fails, for instance on an empty path. A local flag, written, is set only after sw.Write returns, and the warning requires both the flag and at least one entry. On a caught error the user gets the existing error box alone. If closing the writer throws in the finally block, that exception leaves the method as it does now and the warning is never reached.

A port with many unknown devices could make the message box taller than the screen. I cap the list at 15 lines and add a final line with the count of the rest: 17 affected devices give 15 lines and then "... (2 more)". Exactly 15 give no such line. The title reuses the GenerateMIDFile resource that the error box already uses. The body text is literal English, because a new resource key would need an entry outside this class, and without one the lookup would come back empty.

WriteToMIDFile keeps its signature, so the calls that save the loop and the stubs compile unchanged. They do get one new effect: a modal box when an affected device is present. The job test that writes gateway.FirstStub.ConnectedDeviceListPP also goes through here, so it still has to be checked whether its stub holds such a device and how Domain.MessageBox behaves in a test run. If every device there has its own code, nothing new appears.

A test should pin down that the file's text is identical with and without affected devices in the list, apart from their own rows, and that an ATx100Device never causes a warning. It should also cover an unknown child under a known parent, since that goes through GetChildInfo, and an unwritable path with an unknown device in the list, which should give the error and no warning. The cap deserves one case at 15 entries and one at 16.

@@ -197,7 +197,49 @@
                 return 0x3100;
 
             // A device of any other class gets the same code as the first branch.
-            return 0xA500;
+            return DefaultDeviceType;
+        }
+
+        /// <summary>
+        /// The code written for a device whose class has none of its own.
+        /// </summary>
+        private const ushort DefaultDeviceType = 0xA500;
+
+        /// <summary>
+        /// The most devices named in the warning about missing type codes.
+        /// </summary>
+        private const int MaxUnknownDevicesShown = 15;
+
+        /// <summary>
+        /// Adds a line for the device to the list when its code is only the fallback. ATx100Device
+        /// is the one class that has this code as its own; another such class must be added here.
+        /// </summary>
+        private static void CollectIfUnknown(Device device, string address, List<string> unknownDevices)
+        {
+            if (device is ATx100Device || GetDeviceType(device) != DefaultDeviceType)
+            {
+                return;
+            }
+            unknownDevices.Add(address + " " + device.Name + " (" + device.DeviceTypeName + ")");
+        }
+
+        /// <summary>
+        /// Warns the user about the devices that were written with the fallback code.
+        /// </summary>
+        private static void ShowUnknownDevices(List<string> unknownDevices)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("The file was saved, but these devices have no type code of their own and were written as 0xa5:");
+            int shown = Math.Min(unknownDevices.Count, MaxUnknownDevicesShown);
+            for (int i = 0; i < shown; i++)
+            {
+                message.Append("\r\n" + unknownDevices[i]);
+            }
+            if (unknownDevices.Count > shown)
+            {
+                message.Append("\r\n... (" + (unknownDevices.Count - shown) + " more)");
+            }
+            new Domain.MessageBox().Show(null, message.ToString(), Program.ResourceManager.GetString("GenerateMIDFile"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -232,8 +274,9 @@
         /// <summary>
         /// Rows of the devices connected beneath a device (on its ports), addressed after it: the
         /// second device under the third gives "3.2". A device without ports gives no rows.
-        /// </summary>
-        private static string GetChildInfo(Device device)
+        /// Children without a type code of their own are added to unknownDevices.
+        /// </summary>
+        private static string GetChildInfo(Device device, List<string> unknownDevices)
         {
             StringBuilder childList = new StringBuilder();
             PortedDevice portedDevice = device as PortedDevice;
@@ -267,6 +310,7 @@
                         + GetSubType(childDevice) + "\t\t\t"
                         + 255 + "\t"
                         + childDevice.Name);
+                        CollectIfUnknown(childDevice, string.Format("{0}.{1}", address, child), unknownDevices);
                     }
                 }
             }
@@ -277,12 +321,15 @@
         /// Writes a header and then one tab-separated line per device on its CALDELIO port. Every device
         /// must be connected to an CALDELIOPort, or the lookup below fails. Exceptions are caught,
         /// logged and shown to the user, not rethrown, and the file is opened only once every row
-        /// is built.
+        /// is built. After a successful write the user is warned about devices that have no type
+        /// code of their own.
         /// </summary>
         public static void WriteToMIDFile(List<Device> deviceList, string fileName)
         {
             FileStream fs = null;
             StreamWriter sw = null;
+            bool written = false;
+            List<string> unknownDevices = new List<string>();
             try
             {
                 if (m_Logger.IsInfoEnabled)
@@ -325,13 +372,15 @@
                     + 255 + "\t"
                     + device.Name);
 
-                    continentsList.Append(GetChildInfo(device));
+                    CollectIfUnknown(device, string.Format("{0}.0", (caldelioPort.ConnectedDeviceListPP.IndexOf(device) + 1)), unknownDevices);
+                    continentsList.Append(GetChildInfo(device, unknownDevices));
                 }
                 // FileMode.Create replaces any existing file, and FileShare.None keeps it locked
                 // until the finally block closes it.
                 fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
                 sw = new StreamWriter(fs);
                 sw.Write(continentsList.ToString());
+                written = true;
             }
             catch (Exception ex)
             {
@@ -351,6 +400,11 @@
                     if (fs != null)
                         fs.Close();
             }
+            // Shown only now, so that the file is complete and unlocked while the message is open.
+            if (written && unknownDevices.Count > 0)
+            {
+                ShowUnknownDevices(unknownDevices);
+            }
             // This end message is logged even after a failed write.
             if (m_Logger.IsInfoEnabled)
             {
